A drawn control can only be put on screen as a whole. When just one line or a thumb has changed, its entire screen rectangle is still flushed, which is wasteful on a handheld display. Callers should be able to ask for only a part of a control, given relative to its top left corner, to reach the screen, from any thread. Existing calls must behave as before.

Showing a control today means filling the buffer with paintToBuffer and then calling display, which hands the complete absoluteBounds to GAPIwrap.drawingDone. Neither step takes an argument, so a control that knows only a small strip has changed has no way to say so. Scroll bars and text boxes in the program go through these same calls, and they are the kind of control where the changed area is probably much smaller than the whole.

I want to narrow the flush and leave the drawing alone. paintMe has no notion of a region, and teaching every subclass to draw partially would be a much larger job with more ways to go wrong. So the buffer still gets the full control, in the same order as now, and only the rectangle given to drawingDone shrinks. Overloads of paintToScreen, invokePaintToScreen and display taking a Rectangle fit the existing names. The parameterless versions keep their bodies, and the delegate built from this.paintToScreen still binds to the parameterless method because SimpleInvokeDelegate takes no arguments.

The region should be relative to the control, since that is how a control thinks about its own contents. It is moved by absoluteBounds only inside display, so a request queued from another thread uses the position the control has when it is finally drawn, not the one it had when the call was made. For the queued case an anonymous method wrapped in SimpleInvokeDelegate carries the region along, which saves a second delegate type. Rectangle is a value type, so shifting the parameter never touches the caller's copy.

The region also has to be clipped, otherwise a sloppy caller could flush pixels belonging to a neighbour. Take absoluteBounds at (20, 40) with size 200 by 100. At present any display flushes all of that, 20000 pixels. With a region at (10, 10) of 50 by 20, the new call flushes (30, 50) at 50 by 20, which is 1000 pixels. A region at (180, 0) of 40 by 10 overhangs the right edge and is cut to (200, 40) at 20 by 10. A region at (200, 0) of 10 by 10 only touches the edge; Rectangle.Intersect then returns a rectangle at (220, 40) with width 0, which IsEmpty does not count as empty. That is why I test width and height directly and skip the flush.

A test should pin down those three rectangles, and that the parameterless display still passes absoluteBounds unchanged. It should also check that a call from another thread ends up flushing the same part as a direct one. Since drawingDone is static, the clipping probably has to be checked on a device or with a stand-in for GAPIwrap. Whether drawingDone does any rounding of its own on narrow rectangles still has to be checked there.

@@ -55,6 +55,27 @@
             this.display();
         }
 
+        /// <summary>
+        /// Draws the whole control into the buffer but flushes only the given part of it. The
+        /// region is relative to the control's top left corner.
+        /// </summary>
+        public void paintToScreen(Rectangle region)
+        {
+            if (this.InvokeRequired)
+            {
+                this.invokePaintToScreen(region);
+                return;
+            }
+
+            this.paintToBuffer();
+            this.display(region);
+        }
+
+        public void invokePaintToScreen(Rectangle region)
+        {
+            this.BeginInvoke(new SimpleInvokeDelegate(delegate { this.paintToScreen(region); }));
+        }
+
         public void invokePaintToScreen()
         {
             this.BeginInvoke(new SimpleInvokeDelegate(this.paintToScreen));
@@ -68,6 +89,22 @@
         public void display()
         {
             GAPIwrap.drawingDone(this.absoluteBounds);
+        }
+
+        /// <summary>
+        /// Flushes only the given part of the control. The region is relative to the control's
+        /// top left corner and is clipped to the control.
+        /// </summary>
+        public void display(Rectangle region)
+        {
+            region.Offset(this.absoluteBounds.X, this.absoluteBounds.Y);
+            Rectangle clipped = Rectangle.Intersect(region, this.absoluteBounds);
+
+            // Rectangles that only touch give a zero width or height, which IsEmpty misses.
+            if (clipped.Width <= 0 || clipped.Height <= 0)
+                return;
+
+            GAPIwrap.drawingDone(clipped);
         }
 
         protected void invokePaintMe()
